Numbers in the drive broadcast packet are decoded in a roundabout way. Single-byte option fields and two-byte header fields are first packed into small temporary arrays and then converted in the host machine's byte order, with the same steps repeated for every field. That hides which packet offsets matter and makes correct results depend on a little-endian host. Simplify the decoding so each field reads directly from its offset and the wire order is expressed once. On little-endian machines every decoded value, including negative lengths, must stay exactly as it is today.

The packet carries two kinds of numbers, and the present code sends both through BitConverter. In the option record, the code, OptionX, Length and Type are one byte each, yet each is wrapped in a new two-byte array with a zero behind it and turned into a UInt16. In the header, flags, command and length are two bytes each, and each gets a fresh _dataArray whose slots are filled in swapped order before ToInt16 reads it.

The cause of the awkwardness is that BitConverter works in the byte order of the machine, while the packet has a fixed order of its own. The swap in the header and the trailing zero in the option record both exist only to satisfy a little-endian host. The comments have to explain that arrangement rather than the packet, and a reader has to check several index pairs by eye to be sure no slot is crossed. A new header field would mean copying the four-line pattern again.

For the option fields no conversion is needed at all. A byte converts implicitly to UInt16 in C# and keeps its numeric value, so I can assign the packet byte straight to the local code variable and to the three properties. The comment about pairing a byte with a zero high byte then describes nothing and goes away. I keep the code local because the padding loop tests it, but OptionX, Length and Type no longer need to pass through it.

For the header fields I want one small private static method that takes the packet and an offset, shifts the first byte up by eight, ORs in the second and returns a short. Reversing the array when BitConverter.IsLittleEndian is true would also be correct, but it keeps the temporary arrays and adds a branch. Widening the single-byte reads into that same method would be wrong, since those fields occupy one byte and the next byte belongs to another field. So the two kinds stay distinct, each in its simplest form.

The sign matters. The length is read as a signed 16-bit value, and the comment beside it says that 0x8000 or more becomes negative and no options are parsed. Returning an unsigned value or a plain int from the method would quietly change that, so the result is cast to short. I put the cast in an unchecked expression so that the wrap to a negative number does not depend on whether the project is built with overflow checking.

Take bytes 20 and 21 holding 0x00 and 0x40. Today they land in slots 1 and 0 and ToInt16 gives 64 on a little-endian host; the new expression computes 0 shifted left by eight, ORed with 64, which is also 64. With 0x80 and 0x00 both forms give -32768. For an option code byte of 3, the present array is 3, 0 and yields 3, and direct assignment yields 3 as well. On a big-endian host the present form would read that same pair as 768, whereas the new one still gives 3. Big-endian hosts, where the header fields change as well, are the only place results differ, and it is a correction.

Failure behaviour stays put. A record cut off right after its code still fails with an index out of range when the byte at optionStart + 1 is read, because the same offsets are read in the same sequence. No property changes its name or type, so the service that builds an identity from a response and checks its Magic bytes keeps compiling, as does the drive recognition that asks for the IP address. The header comment that mentions the BitConverter buffer has to be reworded, and its example of a length of 64 still holds.

A test should build packets by hand and pin the header values: a different high and low byte in flags and command so that a swap would show, a length of 64, and a length of 0x8000 coming out as -32768. For options it should use a record preceded by zero padding, and include a byte above 127, such as 200, in OptionX to confirm that single bytes stay unsigned.

@@ -40,9 +40,7 @@
         {
             ESDCPOption esdcpOption = new ESDCPOption();
             int nullLength = 0;
-            // Pairing the byte with a zero high byte turns a single packet byte into its plain
-            // numeric value.
-            UInt16 code = BitConverter.ToUInt16(new byte[2] { datagramPacket[optionStart], 0 }, 0);
+            UInt16 code = datagramPacket[optionStart];
             esdcpOption.Code = code;
             // Skips padding; each extra zero byte makes the record one byte longer, so the caller
             // still lands on the next record.
@@ -51,7 +49,7 @@
                 optionStart = optionStart + 1;
                 if (datagramPacket.Length > optionStart)
                 {
-                    code = BitConverter.ToUInt16(new byte[2] { datagramPacket[optionStart], 0 }, 0);
+                    code = datagramPacket[optionStart];
                     esdcpOption.Code = code;
                     nullLength = nullLength + 1;
                     continue;
@@ -59,12 +57,9 @@
                 // If it reaches here means all the packet has been iterated and options data are not available to fill.
                 return null;
             }
-            code = BitConverter.ToUInt16(new byte[2] { datagramPacket[optionStart + 1], 0 }, 0);
-            esdcpOption.OptionX = code;
-            code = BitConverter.ToUInt16(new byte[2] { datagramPacket[optionStart + 2], 0 }, 0);
-            esdcpOption.Length = code;
-            code = BitConverter.ToUInt16(new byte[2] { datagramPacket[optionStart + 3], 0 }, 0);
-            esdcpOption.Type = code;
+            esdcpOption.OptionX = datagramPacket[optionStart + 1];
+            esdcpOption.Length = datagramPacket[optionStart + 2];
+            esdcpOption.Type = datagramPacket[optionStart + 3];
             // Data is sized by the declared length; if the packet ends early the copy stops and
             // the trailing bytes stay zero.
             esdcpOption.Data = new byte[esdcpOption.Length];
@@ -213,6 +208,15 @@
             {
                 _options = value;
             }
+        }
+
+        /// <summary>
+        /// Combines the two packet bytes at offset, high-order byte first, into a signed 16-bit
+        /// value. Example: 0x80, 0x00 gives -32768.
+        /// </summary>
+        private static short readBigEndianInt16(byte[] datagramPacket, int offset)
+        {
+            return unchecked((short)((datagramPacket[offset] << 8) | datagramPacket[offset + 1]));
         }
 
         public ESDCPIdentity(byte[] driveBroadcastDataPacket)
@@ -241,26 +245,16 @@
                 _macAddress[4] = driveBroadcastDataPacket[10];
                 _macAddress[5] = driveBroadcastDataPacket[11];
 
-                // Multi-byte header fields are big-endian on the wire: the first wire byte goes
-                // into the high-order slot of the buffer BitConverter reads. Example: bytes 20 and
-                // 21 holding 0x00, 0x40 give a length of 64.
-                byte[] _dataArray = new byte[2];
-                _dataArray[1] = driveBroadcastDataPacket[12];
-                _dataArray[0] = driveBroadcastDataPacket[13];
-                _flags = BitConverter.ToInt16(_dataArray, 0);
+                // Multi-byte header fields are big-endian on the wire. Example: bytes 20 and 21
+                // holding 0x00, 0x40 give a length of 64.
+                _flags = readBigEndianInt16(driveBroadcastDataPacket, 12);
 
                 // Bytes 14 to 17 are not read into any field.
-                _dataArray = new byte[2];
-                _dataArray[1] = driveBroadcastDataPacket[18];
-                _dataArray[0] = driveBroadcastDataPacket[19];
-                _command = BitConverter.ToInt16(_dataArray, 0);
-
-                _dataArray = new byte[2];
-                _dataArray[1] = driveBroadcastDataPacket[20];
-                _dataArray[0] = driveBroadcastDataPacket[21];
+                _command = readBigEndianInt16(driveBroadcastDataPacket, 18);
+
                 // Read as a signed 16-bit value, so a wire length of 0x8000 or more becomes
                 // negative and no options are parsed.
-                _length = BitConverter.ToInt16(_dataArray, 0);
+                _length = readBigEndianInt16(driveBroadcastDataPacket, 20);
 
                 _authentication = new byte[16];
                 for (int i = 0; i < 16; i++)
